When checked lines are dragged onto the location tree, only places that are already showing can be reached. A collapsed node stays shut however long the pointer rests on it, so the user has to cancel the drag, open the branch and start again. Resting a rack-line drag on a collapsed node for a bit under a second should open it, including nodes that refuse the drop themselves. Just passing over nodes must open nothing, and neither must drags of other data. Nodes opened this way stay open afterwards. Which places accept a drop, and the highlight, stay as they are.

Today tree_DragOver does two things with the pointer position. It works out the RackPlace under it, and then it either allows a move and highlights that place or refuses the drop and clears the highlight. Nothing in that path looks at whether the tree item is expanded, and a WPF TreeView does not open its items by itself during a drag. With the mouse button held down the user cannot click the expander either, so any place inside a closed branch is out of reach for that drag.

The usual answer in tree controls is to open a collapsed node once the drag has rested on it for a moment. That needs three facts the handler does not currently keep: which TreeViewItem is under the pointer, whether it has hidden children, and how long the pointer has stayed there. PlaceAt finds the item but discards it and returns only its data context. I split the lookup so that ItemAt returns the item and PlaceAt is built on top of it, which keeps PlaceAt's result the same for whoever else calls it.

For the waiting I use a DispatcherTimer. Comparing timestamps inside DragOver would also be possible, but it relies on DragOver continuing to arrive while the mouse is perfectly still, and I prefer not to depend on that. DoDragDrop blocks its caller, yet it pumps messages, so a dispatcher timer still ticks during the drag. I give it Normal priority because the default for DispatcherTimer is Background, which can be held back while input is pending, and a drag is full of input.

The delay is 700 milliseconds. It is a judgement call: long enough that crossing several nodes on the way to a target leaves them shut, short enough that a deliberate pause feels answered. It sits in one named field, so adjusting it later is trivial.

The part that needs the most care is nodes whose Node is null. DragOver refuses drops on them and passes null to SetDropPlace, so they never become _dropPlace. They are probably grouping levels, which makes them exactly the ones a user wants to open on the way down. If I tied the wait to _dropPlace they would never open. So the hovered item travels separately, as a second optional argument of SetDropPlace, and it is handled before the early return. Otherwise a refusing node, where the old and the new place are both null, would leave through that return and never start the timer.

Making the argument optional has a useful side effect. Any call that passes only null to clear the highlight now also cancels a pending wait. The end of a drag, a leave and a drop probably all clear it that way, which should be confirmed, because a timer that outlived the drag would open a node after the user has let go. The alternative is a separate cancel call beside every clear, and that is easy to forget in one of them.

Take a closed branch with children whose Node is null, and rest a drag on it for one second. Under the present lines each DragOver sets Effects to None, calls SetDropPlace(null), and the branch is still closed when the second is up. Under the new lines the first DragOver stores the item and starts the timer, later ones find the same item and leave the timer running, and at about 700 milliseconds the tick opens the branch. Effects is None throughout, so the branch still refuses the drop. If the pointer instead moves on to another node after 200 milliseconds, the timer is stopped and the first branch stays closed.

SetHoverItem turns leaves and nodes that are already open into null, so the timer runs only when there is something to open. That also covers the moment after a tick: the next DragOver sees IsExpanded as true and does not start a second wait. The data format check still comes first, so foreign data gives no item and opens nothing.

To open the node I use SetCurrentValue and do not assign IsExpanded directly. The item style may well bind IsExpanded to the view model, and SetCurrentValue leaves such a binding in place. I leave opened nodes open after the drag, because closing them again would hide the place the lines have just gone to. Scrolling the tree during a drag is a separate matter, so children that open below the visible area still need the tree scrolled beforehand.

The program pairs this page type with a new RackMoveVM, and nothing here asks anything new of that view model. A test should pin down that a rest longer than the delay opens a closed node both with and without a Node, that a shorter pass opens nothing, that repeated DragOver on one node does not postpone the opening, and that a drag cancelled during the wait leaves the node shut.

@@ -5,7 +5,8 @@
  * keyboard-driven destination popup, or rows are dragged onto a tree node. Both paths end in
  * MoveCheckedToAsync. The mouse handlers share _downLine, _downAt and _dragging. A press records
  * the row, and then either the mouse-up toggles it or a move past the system drag threshold starts
- * a drag. _anchor is where Shift ranges start.
+ * a drag. _anchor is where Shift ranges start. While a drag rests on a collapsed tree node,
+ * _expandTimer runs and then opens that node, so places inside closed branches can be reached.
  */
 using System;
 using System.Linq;
@@ -43,12 +44,27 @@
         /// Tree node whose IsDropTarget highlight is currently on.
         /// </summary>
         private RackPlace? _dropPlace;
+        /// <summary>
+        /// How long a drag has to rest on a collapsed tree node before the node opens.
+        /// </summary>
+        private static readonly TimeSpan ExpandDelay = TimeSpan.FromMilliseconds(700);
+        /// <summary>
+        /// Runs only while _hoverItem is set. Normal priority, so the input of the drag does not
+        /// hold the tick back.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _expandTimer
+            = new(System.Windows.Threading.DispatcherPriority.Normal) { Interval = ExpandDelay };
+        /// <summary>
+        /// Collapsed tree item the drag is resting on; null when there is nothing to open.
+        /// </summary>
+        private System.Windows.Controls.TreeViewItem? _hoverItem;
 
         private RackMoveVM? Vm => DataContext as RackMoveVM;
 
         public RackMove()
         {
             InitializeComponent();
+            _expandTimer.Tick += expandTimer_Tick;
             // Focus is deferred to Input priority so it runs after the page has finished loading.
             Loaded += (_, _) => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() => SearchBox.Focus()));
         }
@@ -303,11 +319,39 @@
             }
         }
 
+        private static System.Windows.Controls.TreeViewItem? ItemAt(object? source)
+            => Up<System.Windows.Controls.TreeViewItem>(source as DependencyObject);
+
         private static RackPlace? PlaceAt(object? source)
-            => Up<System.Windows.Controls.TreeViewItem>(source as DependencyObject)?.DataContext as RackPlace;
-
-        private void SetDropPlace(RackPlace? place)
-        {
+            => ItemAt(source)?.DataContext as RackPlace;
+
+        private void SetHoverItem(System.Windows.Controls.TreeViewItem? item)
+        {
+            // Leaves and open nodes have nothing to open.
+            if (item != null && (!item.HasItems || item.IsExpanded)) item = null;
+            // Repeated DragOver on the same node must not restart the wait.
+            if (ReferenceEquals(_hoverItem, item)) return;
+            _expandTimer.Stop();
+            _hoverItem = item;
+            if (item != null) _expandTimer.Start();
+        }
+
+        private void expandTimer_Tick(object? sender, EventArgs e)
+        {
+            var item = _hoverItem;
+            SetHoverItem(null);
+            // SetCurrentValue keeps any binding on IsExpanded in place.
+            item?.SetCurrentValue(System.Windows.Controls.TreeViewItem.IsExpandedProperty, true);
+        }
+
+        /// <summary>
+        /// Moves the highlight to place and the expand wait to hover. Without a hover item, a
+        /// pending wait is cancelled.
+        /// </summary>
+        private void SetDropPlace(RackPlace? place, System.Windows.Controls.TreeViewItem? hover = null)
+        {
+            // Comes before the early return: a node that refuses drops is hovered with a null place.
+            SetHoverItem(hover);
             // Repeated DragOver on the same node changes nothing.
             if (ReferenceEquals(_dropPlace, place)) return;
             if (_dropPlace != null) _dropPlace.IsDropTarget = false;
@@ -318,16 +362,18 @@
         private void tree_DragOver(object sender, DragEventArgs e)
         {
             // Foreign data or a point off any tree item yields no place, so the drop is refused.
-            var place = e.Data.GetDataPresent(DragFormat) ? PlaceAt(e.OriginalSource) : null;
+            var item = e.Data.GetDataPresent(DragFormat) ? ItemAt(e.OriginalSource) : null;
+            var place = item?.DataContext as RackPlace;
             if (place?.Node != null)
             {
                 e.Effects = DragDropEffects.Move;
-                SetDropPlace(place);
+                SetDropPlace(place, item);
             }
             else
             {
                 e.Effects = DragDropEffects.None;
-                SetDropPlace(null);
+                // A node that takes no drop can still open to show the places under it.
+                SetDropPlace(null, item);
             }
             // Marked handled so the tree's own drag handling does not override Effects.
             e.Handled = true;
